The progress counter's Update is one long run of 24 nearly identical level branches. Each branch repeats the same formula and the same win check and differs only in where the remaining amount comes from and whether the label is rounded. It also reads the LevelNumber preference up to 24 times per frame. Adding a level or changing a rule means touching several copies that can drift apart. Reduce Update to one shared path driven by a per-level description. Every level must show exactly what it shows today and must end the level at the same moment.

Today, while the static counting flag is true, Update runs 24 separate `if(PlayerPrefs.GetInt("LevelNumber")==n)` tests every frame. Every branch does the same two things. It writes `-(remaining/b*100f-100f)` into `valus.text`, sometimes wrapped in `Mathf.Round`. Then, if `win` is false and the remaining amount is zero, it calls `GamePoint.game.EndCanWin()` and latches `win`. The branches differ in only two ways: which value is "remaining" and whether the result is rounded. The duplication is the weakness. It is about 280 lines of code expressing roughly 12 facts, and nothing in the code keeps the copies in step.

Reading the branches closely, levels 13 to 24 repeat levels 1 to 12 in the same order, which matches the comment on Start about the totals. The remaining amount comes from the trigger count `a` for levels 1, 4, 5, 7, 10 and 11. It comes from `planon.markersLeft` for levels 2 and 8, from `leafcut.leavesLeft` for levels 3 and 9, and from `thirdpe.plantsLeft` for levels 6 and 12. Only the markers levels (2 and 8) and level 9 round the label. Level 3 reads the same leaves counter as level 9 but shows the raw value, and the existing comment states this on purpose. The second half of the levels follows the same pattern. So each level reduces to one slot out of 12, found with `(level - 1) % 12`, and each slot is described by a source and a rounding flag.

I will describe the slots with two small static tables next to the other fields. One is an array of a nested `Source` enum with the values Trigger, Markers, Leaves and Plants. The other is a parallel `bool` array for rounding. Update then reads LevelNumber once, returns early for any level outside 1 to 24, and computes the slot. It asks a helper, `Remaining(Source)`, for the remaining amount as a float and computes the shared percentage. It rounds only when the slot says so, writes the text, and runs the single win check against that same remaining value. The helper returns `a` for the trigger case and the static counter for the other three.

The code suggests another way to do this: cache the level and slot in Start. Start already reads LevelNumber there, so this is tempting. I am not doing it, because it changes timing. The present Update looks at the preference every frame, so if anything rewrites LevelNumber while the scene runs, the label follows the new level from the next frame on. Reading it once per frame in Update keeps that. I also leave Start and its chain of `b` assignments untouched. The Inspector fallback for unknown levels stays as it is, and the divisor keeps coming from the same place.

I also consider a switch statement on the level with the shared code pulled into a method. That still spells out 24 cases, and the knowledge that levels 13 to 24 mirror 1 to 12 would stay implicit. The modulo on a 12-entry table states that fact once, in one place.

Types need some care. The original expressions divide `planon.markersLeft`, `leafcut.leavesLeft` and `thirdpe.plantsLeft` by the float `b`. Markers and leaves are passed to `Mathf.Round`, which takes a float, so those counters are probably ints or floats. Plants is never rounded, so its type is less constrained, but it is probably an int as well. I cast each counter explicitly to float inside the helper. That compiles whether the field is an int, a float or even a double. For the expected integer counts the division gives the same float it gives today. In the rounded branches the original wrote `*100-100` with integer literals. Those are promoted to float the moment they meet a float operand, so `*100f-100f` produces the same bits.

The zero test is the one place where the comparison type changes. Today the markers, leaves and plants branches compare the field to 0 in the field's own type. Afterwards they compare the float copy to 0. Any integer count converts to float exactly at these sizes, and a float field is unchanged by the cast. So `remaining == 0` is true in exactly the frames where the old comparison was true. The trigger count `a` was already a float compared with 0. The doc on `a` says it moves only in whole steps, and that still holds.

Here are two worked examples. For level 9, three leaves left and `b` = 8: the old branch computes `-(3/8*100-100)` = 62.5, rounds it, and shows 62. The new path maps level 9 to slot 8, which is Leaves with rounding on, and gives the same 62.5 rounded to 62. For level 15, two leaves left and `b` = 5: the old branch shows 60 unrounded. The new path maps level 15 to slot 2, which is Leaves with rounding off, and also shows 60. For level 1 with `a` = 3 and `b` = 10 both show 70. For level 24 with zero plants left, both show 100 and call EndCanWin once, because `win` latches.

There is one subtle ordering difference. The old code re-reads the preference before every branch. If LevelNumber changed inside EndCanWin during the same frame, a later branch could overwrite the text in that frame using the new level's source. The new path uses the level it read at the top of the frame for the whole frame. From the next frame on, both behave the same. Since `win` is already true by then, no second EndCanWin can happen either way, so only one frame of label text could differ, and only in that unlikely case.

Levels outside 1 to 24, including 0 when the preference is unset, currently fall through every test and leave the label alone. The early return keeps that: no text is written and EndCanWin is not called. The flag `counting` is still only read here. `manage` sets it true and `GamePoint` sets it false, and both keep working because the field stays as declared. The public fields `valus`, `a`, `b`, `win` and `trah` keep their names, so the scene setup that assigns `valus` is unaffected.

The per-branch comments with worked numbers go away with their branches. I keep the two examples that explain the rounding rule as a short comment on the shared formula, and the table comment names which slots round. The summary on Update changes from "each branch" to describe the single path and the 1 to 24 range. The comments on `counting`, on `a` and at the top of the class remain accurate as written.

A test should cover each slot in both halves of the range. Set LevelNumber, set `counting`, put a known value into the relevant counter and check the label text. Level 2 with five markers should read 58, level 3 with two leaves 60, level 6 with one plant 80, and level 1 with `a` = 3 70. The same inputs on levels 14, 15, 18 and 13 should read the same. It should also check that a zero counter calls EndCanWin exactly once over several frames, and that level 25 leaves the text untouched.

@@ -33,6 +33,28 @@
 /// it to true.
 /// </summary>
 public static bool counting;
+	/// <summary>
+	/// Where a level reads its remaining amount from: the trigger count a or the static counter on
+	/// planon, leafcut or thirdpe.
+	/// </summary>
+	enum Source { Trigger, Markers, Leaves, Plants }
+	/// <summary>
+	/// Source for levels 1 to 12; levels 13 to 24 reuse the same slot, found as (level - 1) % 12.
+	/// </summary>
+	static readonly Source[] sources = {
+		Source.Trigger, Source.Markers, Source.Leaves, Source.Trigger,
+		Source.Trigger, Source.Plants, Source.Trigger, Source.Markers,
+		Source.Leaves, Source.Trigger, Source.Trigger, Source.Plants
+	};
+	/// <summary>
+	/// Whether the label is passed through Mathf.Round, per slot; only the markers levels (2 and 8)
+	/// and level 9 round, so level 3 shows fractions although it counts leaves like level 9.
+	/// </summary>
+	static readonly bool[] rounded = {
+		false, true, false, false,
+		false, false, false, true,
+		true, false, false, false
+	};
 /// <summary>
 /// Levels 13 to 24 repeat the totals of levels 1 to 12 in the same order, so both level 3 and level
 /// 15 get 5.
@@ -149,264 +171,51 @@
 	}
 
 	/// <summary>
-	/// Each branch shows 100 minus remaining/b*100, the share already cleared; if the remaining
-	/// count is already zero when counting turns true, EndCanWin fires in that first frame.
+	/// For levels 1 to 24 shows 100 minus remaining/b*100, the share already cleared, and does
+	/// nothing for any other level; if the remaining count is already zero when counting turns
+	/// true, EndCanWin fires in that first frame.
 	/// </summary>
 	void Update () {
 		if(counting==true){
-
-			if(PlayerPrefs.GetInt("LevelNumber")==1){
-				// Level 1, b = 10: with a = 3 the label reads 70; this value is not rounded, so
-				// fractions can show.
-				valus.text = (-(a/b*100f-100f)).ToString();
-
-			if(win == false && a == 0)
+			int level = PlayerPrefs.GetInt("LevelNumber");
+			if(level < 1 || level > 24){
+				return;
+			}
+			int slot = (level - 1) % 12;
+
+			float remaining = Remaining(sources[slot]);
+			// Level 1, b = 10: with a = 3 the label reads 70 and is not rounded, so fractions can
+			// show. Level 9, b = 8: three leaves left gives 62.5, and Mathf.Round returns the even
+			// neighbour, so the label reads 62.
+			float cleared = -(remaining/b*100f-100f);
+			if(rounded[slot]){
+				cleared = Mathf.Round(cleared);
+			}
+			valus.text = cleared.ToString();
+
+			if(win == false && remaining == 0)
 				{
 					GamePoint.game.EndCanWin();
 					win = true;
 				}
-
-			}
-			if(PlayerPrefs.GetInt("LevelNumber")==2){
-				// Level 2, b = 12: five markers left gives 100 - 41.67 = 58.33, which Mathf.Round
-				// turns into 58.
-				valus.text = Mathf.Round(-(planon.markersLeft/b*100-100)).ToString();
-
-			if(win == false && planon.markersLeft == 0)
-				{
-					GamePoint.game.EndCanWin();
-					win = true;
-				}
-
-			}
-			if(PlayerPrefs.GetInt("LevelNumber")==3){
-				// Level 3, b = 5: two leaves left shows 60; unlike levels 9 and 21, this branch is
-				// not rounded.
-				valus.text = (-(leafcut.leavesLeft/b*100f-100f)).ToString();
-
-			if(win == false && leafcut.leavesLeft == 0)
-				{
-					GamePoint.game.EndCanWin();
-					win = true;
-				}
-
-			}
-
-			// Levels 4, 5, 7, 10, 11, 13, 16, 17, 19, 22 and 23 use the same trigger count a as
-			// level 1; only b differs.
-			if(PlayerPrefs.GetInt("LevelNumber")==4){
-				valus.text = (-(a/b*100f-100f)).ToString();
-
-			if(win == false && a == 0)
-				{
-					GamePoint.game.EndCanWin();
-					win = true;
-				}
-
-			}
-
-			if(PlayerPrefs.GetInt("LevelNumber")==5){
-				valus.text = (-(a/b*100f-100f)).ToString();
-
-			if(win == false && a == 0)
-				{
-					GamePoint.game.EndCanWin();
-					win = true;
-				}
-
-			}
-			if(PlayerPrefs.GetInt("LevelNumber")==6){
-				// Level 6, b = 5: one plant left shows 80.
-				valus.text = (-(thirdpe.plantsLeft/b*100f-100f)).ToString();
-
-			if(win == false && thirdpe.plantsLeft == 0)
-				{
-					GamePoint.game.EndCanWin();
-					win = true;
-				}
-
-			}
-			if(PlayerPrefs.GetInt("LevelNumber")==7){
-				valus.text = (-(a/b*100f-100f)).ToString();
-
-			if(win == false && a == 0)
-				{
-					GamePoint.game.EndCanWin();
-					win = true;
-				}
-
-			}
-			if(PlayerPrefs.GetInt("LevelNumber")==8){
-				valus.text = Mathf.Round(-(planon.markersLeft/b*100-100)).ToString();
-				if(win == false && planon.markersLeft == 0)
-				{
-					GamePoint.game.EndCanWin();
-					win = true;
-				}
-
-			}
-			if(PlayerPrefs.GetInt("LevelNumber")==9){
-				// Level 9, b = 8: three leaves left gives 62.5, and Mathf.Round returns the even
-				// neighbour, so the label reads 62.
-				valus.text = Mathf.Round(-(leafcut.leavesLeft/b*100-100)).ToString();
-
-			if(win == false && leafcut.leavesLeft == 0)
-				{
-					GamePoint.game.EndCanWin();
-					win = true;
-				}
-
-			}
-			if(PlayerPrefs.GetInt("LevelNumber")==10){
-				valus.text = (-(a/b*100f-100f)).ToString();
-
-			if(win == false && a == 0)
-				{
-					GamePoint.game.EndCanWin();
-					win = true;
-				}
-
-			}
-			if(PlayerPrefs.GetInt("LevelNumber")==11){
-				valus.text = (-(a/b*100f-100f)).ToString();
-
-			if(win == false && a == 0)
-				{
-					GamePoint.game.EndCanWin();
-					win = true;
-				}
-
-			}
-			if(PlayerPrefs.GetInt("LevelNumber")==12){
-				valus.text = (-(thirdpe.plantsLeft/b*100f-100f)).ToString();
-				if(win == false && thirdpe.plantsLeft == 0)
-				{
-					GamePoint.game.EndCanWin();
-					win = true;
-				}
-
-			}
-			if(PlayerPrefs.GetInt("LevelNumber")==13){
-				valus.text = (-(a/b*100f-100f)).ToString();
-
-			if(win == false && a == 0)
-				{
-					GamePoint.game.EndCanWin();
-					win = true;
-				}
-
-			}
-			if(PlayerPrefs.GetInt("LevelNumber")==14){
-				valus.text = Mathf.Round(-(planon.markersLeft/b*100-100)).ToString();
-
-			if(win == false && planon.markersLeft == 0)
-				{
-					GamePoint.game.EndCanWin();
-					win = true;
-				}
-
-			}
-			if(PlayerPrefs.GetInt("LevelNumber")==15){
-				valus.text = (-(leafcut.leavesLeft/b*100f-100f)).ToString();
-
-			if(win == false && leafcut.leavesLeft == 0)
-				{
-					GamePoint.game.EndCanWin();
-					win = true;
-				}
-
-			}
-			if(PlayerPrefs.GetInt("LevelNumber")==16){
-				valus.text = (-(a/b*100f-100f)).ToString();
-
-			if(win == false && a == 0)
-				{
-					GamePoint.game.EndCanWin();
-					win = true;
-				}
-
-			}
-
-			if(PlayerPrefs.GetInt("LevelNumber")==17){
-				valus.text = (-(a/b*100f-100f)).ToString();
-
-			if(win == false && a == 0)
-				{
-					GamePoint.game.EndCanWin();
-					win = true;
-				}
-
-			}
-			if(PlayerPrefs.GetInt("LevelNumber")==18){
-				valus.text = (-(thirdpe.plantsLeft/b*100f-100f)).ToString();
-
-			if(win == false && thirdpe.plantsLeft == 0)
-				{
-					GamePoint.game.EndCanWin();
-					win = true;
-				}
-
-			}
-			if(PlayerPrefs.GetInt("LevelNumber")==19){
-				valus.text = (-(a/b*100f-100f)).ToString();
-
-			if(win == false && a == 0)
-				{
-					GamePoint.game.EndCanWin();
-					win = true;
-				}
-
-			}
-			if(PlayerPrefs.GetInt("LevelNumber")==20){
-				valus.text = Mathf.Round(-(planon.markersLeft/b*100-100)).ToString();
-
-			if(win == false && planon.markersLeft == 0)
-				{
-					GamePoint.game.EndCanWin();
-					win = true;
-				}
-
-			}
-			if(PlayerPrefs.GetInt("LevelNumber")==21){
-				valus.text = Mathf.Round(-(leafcut.leavesLeft/b*100-100)).ToString();
-
-			if(win == false && leafcut.leavesLeft == 0)
-				{
-					GamePoint.game.EndCanWin();
-					win = true;
-				}
-
-			}
-			if(PlayerPrefs.GetInt("LevelNumber")==22){
-				valus.text = (-(a/b*100f-100f)).ToString();
-
-			if(win == false && a == 0)
-				{
-					GamePoint.game.EndCanWin();
-					win = true;
-				}
-
-			}
-			if(PlayerPrefs.GetInt("LevelNumber")==23){
-				valus.text = (-(a/b*100f-100f)).ToString();
-
-			if(win == false && a == 0)
-				{
-					GamePoint.game.EndCanWin();
-					win = true;
-				}
-
-			}
-			if(PlayerPrefs.GetInt("LevelNumber")==24){
-				// Level 24, b = 10: the same plant formula as levels 6, 12 and 18.
-				valus.text = (-(thirdpe.plantsLeft/b*100f-100f)).ToString();
-			if(win == false && thirdpe.plantsLeft == 0)
-				{
-					GamePoint.game.EndCanWin();
-					win = true;
-				}
-
-			}
-				}
+		}
 }
+
+	/// <summary>
+	/// Remaining amount for a level: the trigger count a, or the static counter on planon,
+	/// leafcut or thirdpe, read as a float so one formula serves every level.
+	/// </summary>
+	float Remaining(Source source)
+	{
+		if(source == Source.Markers)
+		{return (float)planon.markersLeft;}
+
+		if(source == Source.Leaves)
+		{return (float)leafcut.leavesLeft;}
+
+		if(source == Source.Plants)
+		{return (float)thirdpe.plantsLeft;}
+
+		return a;
+	}
 }
